Most rules in these core tests are pinned by a single example. The bitrate range is only checked at 16k, and hardware encoder names are checked for three pairs. Shell quoting is only seen inside one long command. The trash test never looks at where the second move's info file goes, and the report test never checks the column count. A component could break on a neighbouring value, or on a half it never reaches, and these tests would still pass. Please broaden the cases and sharpen the checks for each component, and keep every check that exists today.

Most classes in this file follow the same pattern: one fact builds a single rich input and asserts on it. That keeps the file short, but a rule proven by one value is a weak rule. BadArgumentsAreRefused checks "--audio-bitrate must be 32–640" only for "16k". A range check that rejects low values but lets "641k" through, or that wrongly rejects "32k", would pass unchanged. HardwareNamesAndResolution confirms one real name, "hevc_qsv", and two nulls. CommandLineQuotesWhatAShellWouldSplit checks quoting only as part of one long concatenated command line. I want each of these rules backed by more than one point, and I want to use the existing assertion style rather than invent new helpers.

The scanner fact already asserts order and roots for one scan. It then checks only `Assert.Equal(2, ...Count)` for the flat scan, although the comment says which two files those are. I keep the count and add the names: `flat.Select(f => Path.GetFileName(f.File))` must equal ["a.MKV", "b.avi"]. I also check that a second `Scanner.Find([dir], o)` on the unchanged folder returns the same files in the same order. The first assertion already fixes that order, so this only guards against nondeterminism from directory enumeration.

In the watcher test, `seen.Count` reaching 2 would also hold if the same file were delivered twice and the other never. After the wait, I compare the file names of `seen`, ordinally sorted, with ["a.avi", "b.avi"]. That confirms the file whose handler threw was counted once and the other file still arrived. I take the lock, because the handler writes under the same lock.

The MediaInfo fact deliberately forces the r_frame_rate fallback with "0/0". Nothing checks the normal direction, where a usable avg_frame_rate must win. I add a second parse with "avg_frame_rate": "25/1" and "r_frame_rate": "50/1". Today that input is untested. With the new fact, FrameRate must come out as 25 to three decimals, not 50. The same input is plain 8‑bit "yuv420p" with no colour transfer, so I expect BitDepth 8, no HDR and Is420 true. It has no audio, subtitle or chapters entries, so I expect empty lists and a ChapterCount of 0. The stream duration "3" and format size "42" give Duration 3.0 and Size 42, in the same way the first fact reads 12.5 and 1000.

The first fact's comment says the attached picture "must not be chosen as the video stream", but that input always has a real video stream to fall back on. I add a case where the only video entry carries attached_pic, next to one audio stream, as with an audio file that has cover art. Video must then be null and Audio must hold exactly one stream. This fits how the existing fact dereferences `info.Video!`: Video is nullable. I avoid asserting on Summary or Describe for these inputs, because I would be guessing wording that no current test fixes.

For CliArgs I add rows to the existing theory that reuse message formats already shown. "--hw cuda" must give the same "Invalid value ... for --hw (none, auto, nvenc, qsv, amf, videotoolbox, vaapi)" text as "9". "--channels 7.1" must give the channels message. An unknown preset "webm2" must give the preset message. "31k" and "641k" sit just outside 32–640 and must give the bitrate message. A row is wrong only if the component uses different text per value, and that would be a finding in itself.

The other side of the range needs its own fact. "32k" and "640k" must build options without throwing. I use `Record.Exception` around `CliArgs.Parse([dir, "--audio-bitrate", rate]).BuildOptions()` and assert null. That way a failure names the exception instead of xunit reporting an unexpected throw. I call BuildOptions too, because validation may happen there rather than in Parse; the app-settings test shows that BuildOptions can throw ArgumentException.

The flags fact checks that a relative -o becomes `Path.GetFullPath("rel-out")`. It does not check that an absolute -o survives unchanged. I add a small fact that passes `Path.Join(dir, "abs-out")`. It expects SeparateFolder and exactly that path. GetFullPath of an absolute path is the path itself, so that expectation follows from the relative case.

The trash test is the richest place for sharpening. The second move is only checked with EndsWith. It should have the same FreedesktopTrash kind and sit exactly at Path.Join(trash, "files", "My Clip.mkv.2"), by the same rule that gives the first move its path. It must also hold "two", which proves the second move did not overwrite the first. The freedesktop layout puts info files in the info folder, named after the trashed file plus ".trashinfo". I pin first.InfoPath and second.InfoPath to Path.Join(trash, "info", ...) with those names. Both info files must record the same original path with %20. The one comment that covers this changes from singular to plural.

After the first restore, the first trashed file must also be gone from files/, not just its info file. After the failed second restore, `file` must still read "one", so the failure did not clobber the restored original. second.InfoPath must still exist, so the trash entry stays complete. The test then deletes the original and restores the second entry again, which must put "two" back. Without that, the test never shows that a refused restore can be retried. I extend the comment above these checks to say this.

In the report test, `File.ReadAllLines` could return a stray blank line, or the header could drift from the row layout, without any check noticing. Both rows in the test have twelve semicolon-separated fields. The first row has a quoted semicolon, but the header has none. So I assert three lines in total and twelve fields when the header is split on ';'. I add a third case: a Done job with a plain name and no warnings. Following the shape of the first row, it must give $"Done;{dir}/plain.avi;0;0.0;;;y.mp4;7;;;;", with no quotes and with an empty last field. That pins the rule that only special characters trigger quoting.

The quoting rule in FFmpeg.CommandLine gets its own theory with one argument at a time. The program path is "/usr/bin/ffmpeg". "plain.mkv" stays bare. "/v/My Clip.mkv" becomes '/v/My Clip.mkv'. An empty argument becomes ''. "It's" becomes 'It'\''s'. A double-quoted word is single-quoted. Two spaces in a row survive inside the quotes. For example, a space is covered today only as a single space inside a longer command, and the new row expects exactly "/usr/bin/ffmpeg 'a b'".

For hardware encoders I add a theory over H.264 and HEVC for every backend the --hw message lists apart from none and auto. The names follow ffmpeg's pattern: codec, underscore, backend, such as "h264_nvenc" and "hevc_vaapi". The two existing null cases also become rows. The original fact keeps all its assertions, including the resolution and HasEncoder checks, so nothing is loosened.

None of this touches the production components or their names. All new calls are ones the file already makes in the same way, plus xunit's Record.Exception and Assert.Single, Path.GetFileName, StringComparer.Ordinal and LINQ. If any new row fails, that points to a real gap between the rule and the example the original test happened to choose.

@@ -31,11 +31,15 @@
         // every entry records the scanned folder as Root.
         Assert.Equal(["a.MKV", "b.avi", "deep/Extras/d.mkv", "sub/z.mkv"], found.Select(f => Path.GetRelativePath(dir, f.File)));
         Assert.All(found, f => Assert.Equal(dir, f.Root));
+        // A second scan of the unchanged folder gives the same files in the same order.
+        Assert.Equal(found.Select(f => f.File), Scanner.Find([dir], o).Select(f => f.File));
 
         o.IncludeSubfolders = false;
         // With subfolders off, only a.MKV and b.avi are found, and the trailing slash on the
         // folder is accepted.
-        Assert.Equal(2, Scanner.Find([dir + "/"], o).Count);
+        var flat = Scanner.Find([dir + "/"], o);
+        Assert.Equal(2, flat.Count);
+        Assert.Equal(["a.MKV", "b.avi"], flat.Select(f => Path.GetFileName(f.File)));
         // The file passed first ends up at index 2, after the folder's two files, and its Root is
         // its own directory rather than the scanned folder.
         var single = Scanner.Find([Path.Join(dir, "sub", "z.mkv"), dir], o);
@@ -62,6 +66,8 @@
         var deadline = DateTime.Now.AddSeconds(30);
         while (seen.Count < 2 && DateTime.Now < deadline) await Task.Delay(200);
         Assert.Equal(2, seen.Count);
+        // Each file is delivered exactly once, including the one whose handler threw.
+        lock (seen) Assert.Equal(["a.avi", "b.avi"], seen.Select(p => Path.GetFileName(p)).OrderBy(n => n, StringComparer.Ordinal));
     }
 }
 
@@ -106,6 +112,45 @@
         Assert.Equal(2, info.ChapterCount);
         Assert.Equal(1000, info.Size);
     }
+
+    [Fact]
+    public void ParsePrefersTheAverageFrameRateAndReportsEmptyStreams()
+    {
+        // A usable avg_frame_rate wins over r_frame_rate. Without audio, subtitle or chapter
+        // entries the lists are empty and the chapter count is zero.
+        const string json = """
+        { "streams": [
+            { "index": 0, "codec_type": "video", "codec_name": "h264", "width": 1920, "height": 1080, "pix_fmt": "yuv420p",
+              "avg_frame_rate": "25/1", "r_frame_rate": "50/1", "duration": "3" } ],
+          "format": { "format_name": "mov,mp4,m4a,3gp,3g2,mj2", "size": "42" } }
+        """;
+        var info = MediaInfo.Parse("/x/clip.mp4", json);
+        var v = info.Video!;
+        Assert.Equal(0, v.Index);
+        Assert.Equal(25, v.FrameRate, 3);
+        Assert.Equal(8, v.BitDepth);
+        Assert.True(!v.IsHdr && v.Is420);
+        Assert.Equal(3.0, info.Duration);
+        Assert.Empty(info.Audio);
+        Assert.Empty(info.Subtitles);
+        Assert.Equal(0, info.ChapterCount);
+        Assert.Equal(42, info.Size);
+    }
+
+    [Fact]
+    public void AnAttachedPictureAloneIsNoVideoStream()
+    {
+        // Cover art on an audio file is the only video entry, so there is no video stream at all.
+        const string json = """
+        { "streams": [
+            { "index": 0, "codec_type": "video", "codec_name": "mjpeg", "width": 600, "height": 600, "disposition": { "attached_pic": 1 } },
+            { "index": 1, "codec_type": "audio", "codec_name": "flac", "channels": 2, "sample_rate": "44100" } ],
+          "format": { "format_name": "flac", "size": "10" } }
+        """;
+        var info = MediaInfo.Parse("/x/song.flac", json);
+        Assert.Null(info.Video);
+        Assert.Single(info.Audio);
+    }
 }
 
 public class CliArgsTests
@@ -129,15 +174,38 @@
         Assert.Equal(VideoCodec.H264, CliArgs.Parse([dir]).BuildOptions().VideoCodec);
     }
 
+    [Fact]
+    public void AnAbsoluteOutputFolderIsKeptAsGiven()
+    {
+        var dir = NewDir("args-abs");
+        var target = Path.Join(dir, "abs-out");
+        var o = CliArgs.Parse([dir, "-o", target]).BuildOptions();
+        Assert.Equal((OutputLocation.SeparateFolder, target), (o.OutputLocation, o.OutputFolder));
+    }
+
+    [Fact]
+    public void AudioBitrateAcceptsBothEndsOfItsRange()
+    {
+        var dir = NewDir("args-bitrate");
+        // 32 and 640 are the limits named in the error message, so both must still be accepted.
+        foreach (var rate in new[] { "32k", "640k" })
+            Assert.Null(Record.Exception(() => CliArgs.Parse([dir, "--audio-bitrate", rate]).BuildOptions()));
+    }
+
     /// <summary>
     /// Each case gives the expected message first and then the arguments. Parse must throw
     /// ArgumentException with exactly that text.
     /// </summary>
     [Theory]
     [InlineData("Invalid value '9' for --hw (none, auto, nvenc, qsv, amf, videotoolbox, vaapi)", "--hw", "9")]
+    [InlineData("Invalid value 'cuda' for --hw (none, auto, nvenc, qsv, amf, videotoolbox, vaapi)", "--hw", "cuda")]
     [InlineData("Invalid --channels 'quad' (keep, 5.1, stereo)", "--channels", "quad")]
+    [InlineData("Invalid --channels '7.1' (keep, 5.1, stereo)", "--channels", "7.1")]
     [InlineData("Unknown preset 'nope'. Run --list-presets.", "-p", "nope")]
+    [InlineData("Unknown preset 'webm2'. Run --list-presets.", "-p", "webm2")]
     [InlineData("--audio-bitrate must be 32–640", "--audio-bitrate", "16k")]
+    [InlineData("--audio-bitrate must be 32–640", "--audio-bitrate", "31k")]
+    [InlineData("--audio-bitrate must be 32–640", "--audio-bitrate", "641k")]
     [InlineData("--suffix needs a value", "--suffix")]
     [InlineData("Not found: /no/such/folder", "/no/such/folder")]
     public void BadArgumentsAreRefused(string message, params string[] args) =>
@@ -173,8 +241,14 @@
         var trash = Path.Join(Environment.GetEnvironmentVariable("XDG_DATA_HOME"), "Trash");
         Assert.Equal((TrashKind.FreedesktopTrash, Path.Join(trash, "files", "My Clip.mkv")), (first.Kind, first.TrashPath));
         Assert.EndsWith("My Clip.mkv.2", second.TrashPath);
-        // The info file records the original path with the space written as %20.
+        Assert.Equal((TrashKind.FreedesktopTrash, Path.Join(trash, "files", "My Clip.mkv.2")), (second.Kind, second.TrashPath));
+        Assert.Equal("two", File.ReadAllText(second.TrashPath));
+        // Each info file sits in the info folder under the trashed name, and both record the same
+        // original path with the space written as %20.
+        Assert.Equal(Path.Join(trash, "info", "My Clip.mkv.trashinfo"), first.InfoPath);
+        Assert.Equal(Path.Join(trash, "info", "My Clip.mkv.2.trashinfo"), second.InfoPath);
         Assert.Contains("Path=" + dir + "/My%20Clip.mkv\n", File.ReadAllText(first.InfoPath!));
+        Assert.Contains("Path=" + dir + "/My%20Clip.mkv\n", File.ReadAllText(second.InfoPath!));
 
         // Restoring the first move puts 'one' back and deletes its info file. Restoring the second
         // then throws IOException because the original path is taken again, and the trashed file
@@ -182,8 +256,16 @@
         Trash.Restore(first);
         Assert.Equal("one", File.ReadAllText(file));
         Assert.False(File.Exists(first.InfoPath));
+        Assert.False(File.Exists(first.TrashPath));
         Assert.Throws<IOException>(() => Trash.Restore(second));
         Assert.True(File.Exists(second.TrashPath));
+        // The refused restore leaves the restored original and the second info file alone, and
+        // once the original path is free again the second restore succeeds.
+        Assert.Equal("one", File.ReadAllText(file));
+        Assert.True(File.Exists(second.InfoPath));
+        File.Delete(file);
+        Trash.Restore(second);
+        Assert.Equal("two", File.ReadAllText(file));
     }
 }
 
@@ -204,12 +286,29 @@
         var bytes = File.ReadAllBytes(csv);
         Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes[..3]);
         var lines = File.ReadAllLines(csv);
+        // One header line and one row per job, with the header naming as many columns as each row
+        // has.
+        Assert.Equal(3, lines.Length);
+        Assert.Equal(12, lines[0].Split(';').Length);
         // lines[0] is the header, and the Done row joins its two warnings with ' | '.
         Assert.Equal($"Done;\"{dir}/a;b.avi\";0;0.0;;;x.mp4;500;;;;w1 | w2", lines[1]);
         // Quotes inside a field are doubled, and the size column of the failed row stays empty
         // even though its OutputSize is 9.
         Assert.Equal($"Failed;{dir}/c.avi;0;0.0;;;;;;;\"ffmpeg: \"\"bad\"\"\";", lines[2]);
     }
+
+    [Fact]
+    public void CsvLeavesPlainFieldsUnquoted()
+    {
+        var dir = NewDir("report-plain");
+        // Nothing in this row needs quoting, and without warnings the last field stays empty.
+        var done = new ConvertJob(Path.Join(dir, "plain.avi"), dir) { Status = JobStatus.Done, OutputSize = 7, FinalOutputPath = "y.mp4" };
+        var csv = Path.Join(dir, "r.csv");
+        Report.WriteCsv(csv, [done]);
+        var lines = File.ReadAllLines(csv);
+        Assert.Equal(2, lines.Length);
+        Assert.Equal($"Done;{dir}/plain.avi;0;0.0;;;y.mp4;7;;;;", lines[1]);
+    }
 }
 
 public class FFmpegTests
@@ -222,6 +321,19 @@
         Assert.Equal("/usr/bin/ffmpeg -i '/v/My Clip.mkv' -metadata 'title=It'\\''s' '' -f mp4 /v/a.mp4",
             FFmpeg.CommandLine("/usr/bin/ffmpeg", ["-i", "/v/My Clip.mkv", "-metadata", "title=It's", "", "-f", "mp4", "/v/a.mp4"]));
     }
+
+    /// <summary>
+    /// Each case gives one argument and how it must appear after the program path.
+    /// </summary>
+    [Theory]
+    [InlineData("plain.mkv", "plain.mkv")]
+    [InlineData("/v/My Clip.mkv", "'/v/My Clip.mkv'")]
+    [InlineData("", "''")]
+    [InlineData("It's", "'It'\\''s'")]
+    [InlineData("say \"hi\"", "'say \"hi\"'")]
+    [InlineData("a  b", "'a  b'")]
+    public void EachArgumentIsQuotedOnItsOwn(string arg, string expected) =>
+        Assert.Equal("/usr/bin/ffmpeg " + expected, FFmpeg.CommandLine("/usr/bin/ffmpeg", [arg]));
 
     [Fact]
     public async Task HardwareNamesAndResolution()
@@ -236,4 +348,24 @@
         Assert.Equal(HwAccel.None, await FF.ResolveHardwareAsync(HwAccel.Vaapi, VideoCodec.Hevc, default));
         Assert.True(FF.HasEncoder("libx264") && FF.HasFilter("zscale") && !FF.HasEncoder("V....D"));
     }
-}
+
+    /// <summary>
+    /// H.264 and HEVC map to ffmpeg's codec_backend encoder names on every backend, and the
+    /// combinations without an encoder give null.
+    /// </summary>
+    [Theory]
+    [InlineData(HwAccel.Nvenc, VideoCodec.H264, "h264_nvenc")]
+    [InlineData(HwAccel.Nvenc, VideoCodec.Hevc, "hevc_nvenc")]
+    [InlineData(HwAccel.Qsv, VideoCodec.H264, "h264_qsv")]
+    [InlineData(HwAccel.Qsv, VideoCodec.Hevc, "hevc_qsv")]
+    [InlineData(HwAccel.Amf, VideoCodec.H264, "h264_amf")]
+    [InlineData(HwAccel.Amf, VideoCodec.Hevc, "hevc_amf")]
+    [InlineData(HwAccel.VideoToolbox, VideoCodec.H264, "h264_videotoolbox")]
+    [InlineData(HwAccel.VideoToolbox, VideoCodec.Hevc, "hevc_videotoolbox")]
+    [InlineData(HwAccel.Vaapi, VideoCodec.H264, "h264_vaapi")]
+    [InlineData(HwAccel.Vaapi, VideoCodec.Hevc, "hevc_vaapi")]
+    [InlineData(HwAccel.Nvenc, VideoCodec.Vp9, null)]
+    [InlineData(HwAccel.VideoToolbox, VideoCodec.Av1, null)]
+    public void HwEncoderNamesFollowFfmpegNaming(HwAccel hw, VideoCodec codec, string? expected) =>
+        Assert.Equal(expected, FFmpeg.HwEncoderName(hw, codec));
+}
